The money, yuanbao and tip rewards on the select menu each play their own copy of the same icon flight, and the copies have drifted apart. Money parks its icon after 2.1 s and then jumps the label to the new total. Yuanbao and tip wait 3.6 s, and then count up one per frame for as many frames as the amount. A large reward therefore ticks for hundreds of frames. All three rewards should fly and land the same way, and every label should count up briefly regardless of the amount. The saved totals and the final label values must not change.

Three public coroutines, SetMoney, SetYuanbao and SetTip, do almost the same thing. Each one reads the stored value and saves the new total straight away. It then builds a three-point path from the bonus button to a small marker in the currency bar, puts the flight icon at the start at scale 2 and writes the amount on the icon's Label. It runs an iTween MoveTo over 2 s, waits, shrinks the icon, waits again, parks the icon at 10000,10000 and finally updates the labels. The differences are the marker child ("m", "y", "t"), the bend added to the path midpoint, and a few details that look accidental rather than designed.

The first accidental difference is timing. SetMoney waits 1.5 s and then 0.6 s, which adds up to 2.1 s. Its own comment explains that this lands just past the 2 s move. SetYuanbao and SetTip also wait 1.5 s, start the 0.5 s ScaleTo, and then wait 2.1 s. Their icon therefore arrives at 2 s, sits shrunk at the marker and is only parked at 3.6 s. The label update comes a second and a half after the money label would have updated for the same reward.

The second difference is the label. SetMoney sets the final total as soon as the icon is parked. SetYuanbao and SetTip first run a loop from 0 to adder, show old value plus i and yield one frame each time. That is fine for a handful of tips. But the number of frames equals the amount, so a reward of 1000 yuanbao ticks for 1000 frames before the final value appears. Money probably skipped the loop for exactly that reason, which is why the three behave differently now.

I want a single flight routine and a single count-up routine that the three coroutines share. I don't want to patch the numbers in two copies, because then the copies would drift again. The flight routine takes the icon, the target marker, the bend vector and the amount. It keeps exactly what SetMoney does today: the -10 z offset on both ends, the curved midpoint, scale 2, the label text, the 2 s easeOutExpo move, 1.5 s, the 0.5 s ScaleTo, 0.6 s, and parking. The existing comments about the curve, the 2.1 s total and the off-screen parking move with that code, so they stay true. The bends stay per caller: -200,200 for money, -100,100 for yuanbao and -200,0 for tip.

For the count-up I bound the number of frames instead of the speed. A new constant, BonusCountFrames, set to 30, is the most frames a label spends counting. The step is adder divided by BonusCountFrames, rounded up with a remainder check rather than by adding 29 first, so the step never overflows to a negative value. The loop shows start plus shown and adds the step each frame while shown is below adder. When adder is 30 or less the step is 1, so small rewards look exactly as they do today for yuanbao and tip. Zero or a negative adder returns at once without yielding, which matches the old loop doing no passes. Each caller still sets the final stored value afterwards, so the last frame always shows the exact total and not start plus the last step.

Some values to check. For yuanbao 500 with adder 5, the step is 1, the label shows 500 to 504 over five frames and then 505, the same as before. The only difference is that the count starts at 2.1 s instead of 3.6 s. For adder 1000 the step is 1000/30, which is 33 with a remainder, so it becomes 34. The label shows 500, 534, up to 500+986 over 30 frames and then 1500, instead of a 1000-frame count. For money with adder 200, the label used to jump straight to the new total when the icon was parked. Now it counts in steps of 7 over 29 frames and then lands on the total. That is the one visible change for money, and it is the one the task asks for.

I call the helpers with yield return StartCoroutine, so they run on this behaviour. The callers probably start SetMoney and the others through StartCoroutine on some button script, the way SetExp is started from Bt_Select. Yielding a Coroutine handle works no matter which behaviour runs the outer routine, so the callers need no change. The public names, signatures and return type of the three coroutines stay the same.

The saving order stays as it is. Each coroutine still calls setMoney, setYuanbao or setCardTip before any animation, so the SetMoney comment that only the label waits remains accurate. The combo panel labels are still written only at the end, after the final top-bar value.

I leave SetExp alone. It doesn't set the icon's scale, doesn't write an amount label and doesn't shrink the icon. It always adds exactly one exp and then calls UpdateLevel. Running it through the shared flight would add a scale-up and a Label lookup that m_bonusE may not have, and the exp behaviour is documented as deliberate. The new helpers go right before it.

The old per-frame comment in SetYuanbao describes counting by one per frame for as many frames as the amount. That stops being true, so it goes. Its replacement lives on the count-up helper and states the frame bound, the step of one for small amounts and the early return for zero or negative amounts. SetTip has a stray blank line inside its flight code and an empty line before its loop. I keep the lines around the replaced code as they are, so the stray "; ;" after the final label assignments also stays. It doesn't belong to this change.

One edge case deserves thought: two rewards of the same kind in flight at once. Today the second call repositions the same icon and starts a second MoveTo, and the first one parks it early. The shared routine does exactly the same, so nothing gets worse. Fixing it would need a pool of icons, which is a separate piece of work.

Another edge case is the label start value. The count starts from the value read before saving, which is what yuanbao and tip already did. If a purchase updates the label through UpdateMoney while a count is running, the count briefly shows older numbers. The final assignment then corrects the label, as it already does today.

A test should pin down four things. The three icons are parked at 2.1 s. The count takes no more frames than BonusCountFrames for any positive adder, and exactly adder frames when adder is 30 or less. Zero and negative adders skip the count and go straight to the saved total. The stored totals are written before the first yield. For the step calculation, adder 30 should give step 1 and 30 frames, adder 31 step 2 and 16 frames, and adder 60 step 2 and 30 frames.

@@ -27,6 +27,10 @@
     public Transform m_bonusT;
     public Transform m_bonusE;
 
+    // Upper bound on the frames a reward label spends counting up after its icon has landed.
+    // Amounts up to this value still count by one per frame.
+    const int BonusCountFrames = 30;
+
     public enum State
     {
         Ready,
@@ -353,86 +357,88 @@
 
 
 
+        yield return StartCoroutine(FlyBonus(m_bonusM, m_UImoney.FindChild("m"), new Vector3(-200, 200, 0), adder));
+        yield return StartCoroutine(CountUp(text, money, adder));
+        text.text = "" + BC_Saver.getMoney();
+        m_UIComboGame.FindChild("money").GetComponent<UILabel>().text = "" + BC_Saver.getMoney();
+    }
+
+    public System.Collections.IEnumerator SetYuanbao(int adder)
+    {
+        UILabel text = m_UImoney.FindChild("yuanbao").GetComponent<UILabel>();
+        int yuanbao = BC_Saver.getYuanbao();
+        BC_Saver.setYuanbao(yuanbao + adder);
+
+
+
+        yield return StartCoroutine(FlyBonus(m_bonusY, m_UImoney.FindChild("y"), new Vector3(-100, 100, 0), adder));
+
+        yield return StartCoroutine(CountUp(text, yuanbao, adder));
+        text.text = "" + BC_Saver.getYuanbao(); ;
+        m_UIComboGame.FindChild("yuanbao").GetComponent<UILabel>().text = "" + BC_Saver.getYuanbao();
+    }
+    public System.Collections.IEnumerator SetTip(int adder)
+    {
+        UILabel text = m_UImoney.FindChild("tip").GetComponent<UILabel>();
+        int tip = BC_Saver.getCardTip();
+        BC_Saver.setCardTip(tip + adder);
+
+        yield return StartCoroutine(FlyBonus(m_bonusT, m_UImoney.FindChild("t"), new Vector3(-200, 0, 0), adder));
+        
+        yield return StartCoroutine(CountUp(text, tip, adder));
+        text.text = "" + BC_Saver.getCardTip(); ;
+        m_UIComboGame.FindChild("tip").GetComponent<UILabel>().text = "" + BC_Saver.getCardTip();
+    }
+    /// <summary>
+    /// Flies a reward icon from the bonus button to a marker in the currency bar, shrinks it on
+    /// arrival and parks it off-screen. Shared by the money, yuanbao and tip rewards so all three
+    /// land the same way.
+    /// </summary>
+    System.Collections.IEnumerator FlyBonus(Transform icon, Transform target, Vector3 bend, int adder)
+    {
         Vector3[] vs = new Vector3[3];
         vs[0] = m_UIbonus.transform.position + new Vector3(0, 0, -10);
-        vs[2] = m_UImoney.FindChild("m").position + new Vector3(0, 0, -10);
+        vs[2] = target.position + new Vector3(0, 0, -10);
         // The middle path point is offset from the midpoint so the icon flies along a curve
         // instead of a straight line.
-        vs[1] = (vs[0] + vs[2]) / 2 + new Vector3(-200, 200, 0);
-        m_bonusM.position = vs[0];
-        m_bonusM.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-        m_bonusM.FindChild("Label").GetComponent<UILabel>().text = adder.ToString();
-        iTween.MoveTo(m_bonusM.gameObject, iTween.Hash("path", vs,"time", 2, "easeType", iTween.EaseType.easeOutExpo));
+        vs[1] = (vs[0] + vs[2]) / 2 + bend;
+        icon.position = vs[0];
+        icon.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+        icon.FindChild("Label").GetComponent<UILabel>().text = adder.ToString();
+        iTween.MoveTo(icon.gameObject, iTween.Hash("path", vs, "time", 2, "easeType", iTween.EaseType.easeOutExpo));
         yield return new WaitForSeconds(1.5f);
-        iTween.ScaleTo(m_bonusM.gameObject, new Vector3(0.1f, 0.1f, 0.1f), 0.5f);
+        iTween.ScaleTo(icon.gameObject, new Vector3(0.1f, 0.1f, 0.1f), 0.5f);
         // The waits add up to 2.1 s, just past the 2 s move, so the icon is parked off-screen only
         // after it arrives.
         yield return new WaitForSeconds(0.6f);
         // Parked far outside the view instead of being deactivated, so it can be reused.
-        m_bonusM.position = new Vector3(10000, 10000, 0);
-        text.text = "" + BC_Saver.getMoney();
-        m_UIComboGame.FindChild("money").GetComponent<UILabel>().text = "" + BC_Saver.getMoney();
-    }
-
-    public System.Collections.IEnumerator SetYuanbao(int adder)
-    {
-        UILabel text = m_UImoney.FindChild("yuanbao").GetComponent<UILabel>();
-        int yuanbao = BC_Saver.getYuanbao();
-        BC_Saver.setYuanbao(yuanbao + adder);
-
-
-
-        Vector3[] vs = new Vector3[3];
-        vs[0] = m_UIbonus.transform.position + new Vector3(0, 0, -10);
-        vs[2] = m_UImoney.FindChild("y").position + new Vector3(0, 0, -10);
-        vs[1] = (vs[0] + vs[2]) / 2 + new Vector3(-100, 100, 0);
-        m_bonusY.position = vs[0];
-        m_bonusY.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-        m_bonusY.FindChild("Label").GetComponent<UILabel>().text = adder.ToString();
-        iTween.MoveTo(m_bonusY.gameObject, iTween.Hash("path", vs, "time", 2, "easeType", iTween.EaseType.easeOutExpo));
-        yield return new WaitForSeconds(1.5f);
-        iTween.ScaleTo(m_bonusY.gameObject, new Vector3(0.1f,0.1f, 0.1f), 0.5f);
-        yield return new WaitForSeconds(2.1f);
-        m_bonusY.position = new Vector3(10000, 10000, 0);
-
-        // Counts the label up by one per frame from the old value. Zero or a negative adder skips
-        // straight to the final value.
-        for (int i = 0; i < adder; ++i)
-        {
-            text.text = "" + (yuanbao + i);
+        icon.position = new Vector3(10000, 10000, 0);
+    }
+
+    /// <summary>
+    /// Counts a label up from start towards start + adder, one step per frame. Amounts up to
+    /// BonusCountFrames go up by one per frame; larger ones take bigger steps so the count never
+    /// runs longer than BonusCountFrames frames. Zero or a negative adder returns at once. The
+    /// caller writes the exact final value afterwards.
+    /// </summary>
+    System.Collections.IEnumerator CountUp(UILabel text, int start, int adder)
+    {
+        if (adder <= 0)
+        {
+            yield break;
+        }
+        int step = adder / BonusCountFrames;
+        if (adder % BonusCountFrames != 0)
+        {
+            step++;
+        }
+        for (int shown = 0; shown < adder; shown += step)
+        {
+            text.text = "" + (start + shown);
             yield return null;
         }
-        text.text = "" + BC_Saver.getYuanbao(); ;
-        m_UIComboGame.FindChild("yuanbao").GetComponent<UILabel>().text = "" + BC_Saver.getYuanbao();
-    }
-    public System.Collections.IEnumerator SetTip(int adder)
-    {
-        UILabel text = m_UImoney.FindChild("tip").GetComponent<UILabel>();
-        int tip = BC_Saver.getCardTip();
-        BC_Saver.setCardTip(tip + adder);
-
-        Vector3[] vs = new Vector3[3];
-        vs[0] = m_UIbonus.transform.position + new Vector3(0, 0, -10);
-        vs[2] = m_UImoney.FindChild("t").position + new Vector3(0, 0, -10);
-
-        vs[1] = (vs[0] + vs[2]) / 2 + new Vector3(-200, 0, 0);
-        m_bonusT.position = vs[0];
-        m_bonusT.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-        m_bonusT.FindChild("Label").GetComponent<UILabel>().text = adder.ToString();
-        iTween.MoveTo(m_bonusT.gameObject, iTween.Hash("path", vs, "time", 2, "easeType", iTween.EaseType.easeOutExpo));
-        yield return new WaitForSeconds(1.5f);
-        iTween.ScaleTo(m_bonusT.gameObject, new Vector3(0.1f, 0.1f, 0.1f), 0.5f);
-        yield return new WaitForSeconds(2.1f);
-        m_bonusT.position = new Vector3(10000, 10000, 0);
-        
-        for (int i = 0; i < adder; ++i)
-        {
-            text.text = "" + (tip+i);
-            yield return null;
-        }
-        text.text = "" + BC_Saver.getCardTip(); ;
-        m_UIComboGame.FindChild("tip").GetComponent<UILabel>().text = "" + BC_Saver.getCardTip();
-    }
+    }
+
     public System.Collections.IEnumerator SetExp(int adder)
     {
 
